When a collider is rescaled by an explicit size pair, a box collider only ever has its width changed. newSize.y is silently ignored for boxes, while polygons and the offset do use it. Callers need a way to scale a box's height by the given factor too, as the widget overload already allows.

The Vector2 overload of Adjust for Collider2D multiplies a BoxCollider2D's width by newSize.x and copies box.size.y unchanged. The polygon branch of the same method scales points on both axes, and the offset is also scaled by both components. So the y factor a caller passes reaches everything except a box's height. A caller who wants a box resized on both axes by an explicit pair has no way to ask for it. The UIWidget overload that takes a Vector2 already solves the same problem with a withHeight flag.

I mirror that: the collider overload gets an optional withHeight parameter that defaults to false. It goes after withOffset, so every existing call keeps its meaning. Adjust(collider, size) from the adjuster still binds withOffset to true and withHeight to false. A positional third bool still means withOffset. I do not change the default to scaling the height, because boxes that are resized today would silently change shape. I also leave the polygon branch alone, since it already scales y and should keep doing so whatever the flag says.

In the box branch, I build the new size from the scaled width and the old height. Only when withHeight is set do I multiply the height by newSize.y before assigning it. The doc comment currently says the height "is left as it was". That is no longer always true, so it has to describe the flag. The other collider overloads take a bool second argument, not a Vector2, so adding this parameter creates no new overload ambiguity.

Take a box of 200×100 with newSize (0.75, 0.5). Today it becomes 150×100. With the new lines and no flag it is still 150×100. With withHeight true it becomes 150×50. In both cases the offset is scaled as before when withOffset is true. A test should pin down three things: the default call leaves height untouched, withHeight scales only the box's height by newSize.y, and polygon paths are unchanged by the flag.

@@ -30,10 +30,11 @@
     }
 
     /// <summary>
-    /// Scales by an explicit factor pair instead of the stored multiplier. A box collider has only
-    /// its width multiplied by newSize.x; its height is left as it was.
-    /// </summary>
-    public void Adjust(Collider2D collider, Vector2 newSize, bool withOffset = true)
+    /// Scales by an explicit factor pair instead of the stored multiplier. A box collider always has
+    /// its width multiplied by newSize.x, and its height multiplied by newSize.y only when withHeight
+    /// is set; otherwise the height is left as it was. Polygon points ignore withHeight.
+    /// </summary>
+    public void Adjust(Collider2D collider, Vector2 newSize, bool withOffset = true, bool withHeight = false)
     {
         if (collider == null)
         {
@@ -43,7 +44,14 @@
         if (collider is BoxCollider2D)
         {
             var box = (BoxCollider2D)collider;
-            box.size = new Vector2(newSize.x * box.size.x, box.size.y);
+            var boxSize = new Vector2(newSize.x * box.size.x, box.size.y);
+
+            if (withHeight)
+            {
+                boxSize.y *= newSize.y;
+            }
+
+            box.size = boxSize;
         }
         else if (collider is PolygonCollider2D)
         {
